A collapsed branch in the tree gives no hint that something inside it is already part of the current diagram. Usage is known only on the used item itself, so a user has to open branch after branch to find it. Every tree item should tell the view whether any loaded item beneath it, at any depth, is used in the current diagram, and should announce when that answer changes. It has to stay correct when usage changes, when children are added or taken away, and when the flags are reset on a context switch. The existing usage flags must behave as they do now.

Each tree item carries its own usage state in `_isUsedInCurrentDiagram`, next to a flag saying whether it can still be used. Neither answers the question a collapsed branch raises: is something below here already in the diagram? The item that is used knows it, and the items above it do not.

The nearest thing today is the walk up the ancestors that sets `IsCanBeUsedInCurrentDiagram`. It is not a substitute. It runs only while the ancestor is a `RoomItemViewModel` or a `RoomLevelItemViewModel`, so anything above those never hears of the change. It also says something different, namely that an ancestor may not be placed, which can be the case for other reasons than a used item below it. Widening that loop would make further items unusable, so I leave it alone and give the new information a property of its own, `HasUsedDescendants`.

I could compute the answer in the getter by searching the whole subtree, but a bound view still needs a notification for every ancestor whose answer changes, and each of those would start another search. I prefer a stored flag and one helper, `UpdateHasUsedDescendants`. It looks only at the direct children, asking whether a child is used or itself has used descendants. If the result equals the stored value it returns. Otherwise it stores the value, raises the change and asks the parent to do the same. The climb therefore ends at the first ancestor whose answer stays the same, whatever its type.

Take a project holding a level that holds two rooms, all loaded and unused. When the first room becomes used, the present loop sets the level's `IsCanBeUsedInCurrentDiagram` to false and stops at the project, which learns nothing. With the new flag the level turns `HasUsedDescendants` to true, and so does the project, with one notification each. When the second room becomes used, the level computes true again and the climb ends there. Clearing the first room changes nothing, because the second still counts; clearing the second turns both level and project back to false. The room's own `HasUsedDescendants` stays false throughout, since an item does not count itself.

Usage is not the only thing that can change the answer. The tree's view model adds items through `Parent.Children` and has a routine for removing them, and a used room that disappears must not leave its level marked. So the constructor subscribes to `CollectionChanged` on the new collection and refreshes from there. That also covers a child that is marked before it joins its parent's collection. The shared `DummyChild` needs no special case: its flags are false by default, so it never contributes. One consequence is that the collection now has a handler of its own beside any the view attaches, and `ObservableCollection` refuses changes made from inside its event once several handlers exist. I doubt that any handler does this, but it still has to be checked.

The context switch needs its own step, because the reset writes `_isUsedInCurrentDiagram` directly and so bypasses the usual propagation. After clearing that field I refresh the parent. An item is cleared before its children, so a parent may keep true for a moment while a grandchild is still marked; when that grandchild is cleared, its own refresh climbs and settles the rest. This also works if the reset starts in the middle of a tree. The comment there claims that no ancestor propagation happens at all, which would no longer hold, so I narrow it to the usable flag.

There is one limit I accept and state in the property's summary. Only loaded children can be counted, so a branch that still holds just the placeholder reports false. Loading branches merely to answer this would defeat the lazy loading.

Tests should pin down the two-room sequence above, including that the second room causes no further notification on the level. They should also cover removing a used child, adding a child that is already used, and a reset with a used item two levels down that leaves every ancestor at false. A last check should confirm that the project's `IsCanBeUsedInCurrentDiagram` remains true when a room below it is used.

@@ -31,6 +31,9 @@
         protected bool _isCanBeUsedInCurrentDiagram;
         protected bool _isUsedInCurrentDiagram;
 
+        // Written only by UpdateHasUsedDescendants.
+        private bool _hasUsedDescendants;
+
         /// <summary>
         /// One shared placeholder. Its presence as the only child marks children as not yet loaded
         /// and makes the TreeView show an expander. It is built by the private constructor, so it
@@ -54,6 +57,8 @@
             _treeViewVM = treeViewVM;
             _parent = parent;
             _children = new ObservableCollection<TreeViewItemViewModel>();
+            // Added or removed children can bring in or take away used items.
+            _children.CollectionChanged += (sender, e) => UpdateHasUsedDescendants();
 
             // Items start as usable. The flag is cleared only through the subtree and ancestor
             // helpers below.
@@ -103,6 +108,15 @@
         {
             // The placeholder counts only when it is the sole child.
             get { return this.Children.Count == 1 && this.Children[0] == DummyChild; }
+        }
+
+        /// <summary>
+        /// Boolean that indicates whether any item below this one, at any depth, is part of the current diagram.
+        /// The item itself does not count, and children that are not loaded yet are not considered.
+        /// </summary>
+        public bool HasUsedDescendants
+        {
+            get { return _hasUsedDescendants; }
         }
 
         /// <summary>
@@ -274,7 +288,7 @@
         public void ResetPropertiesOnContextChange()
         {
             // Fields are written directly instead of through the setters, so clearing
-            // IsUsedInCurrentDiagram does not set off the subtree and ancestor propagation. Each
+            // IsUsedInCurrentDiagram does not set off the propagation of the usable flag. Each
             // child resets itself in the recursion below.
             if (!_isCanBeUsedInCurrentDiagram)
             {
@@ -290,6 +304,9 @@
             {
                 _isUsedInCurrentDiagram = false;
                 OnPropertyChanged("IsUsedInCurrentDiagram");
+
+                if (_parent != null)
+                    _parent.UpdateHasUsedDescendants();
             }
             
             if (ContainsChildren())
@@ -393,6 +410,36 @@
                 current.IsCanBeUsedInCurrentDiagram = canBeUsed;
                 current = current._parent;
             }
+
+            // Unlike the walk above, this one is not limited to rooms and levels.
+            if (_parent != null)
+                _parent.UpdateHasUsedDescendants();
+        }
+
+        /// <summary>
+        /// Recomputes HasUsedDescendants from the direct children and passes a change on to the parent.
+        /// </summary>
+        private void UpdateHasUsedDescendants()
+        {
+            bool hasUsedDescendants = false;
+            foreach (TreeViewItemViewModel child in _children)
+            {
+                // The placeholder never has either flag set, so it needs no check here.
+                if (child._isUsedInCurrentDiagram || child._hasUsedDescendants)
+                {
+                    hasUsedDescendants = true;
+                    break;
+                }
+            }
+
+            if (_hasUsedDescendants == hasUsedDescendants)
+                return;
+
+            _hasUsedDescendants = hasUsedDescendants;
+            OnPropertyChanged("HasUsedDescendants");
+
+            if (_parent != null)
+                _parent.UpdateHasUsedDescendants();
         }
         #endregion // Functions
     }
